When writing the output fails, the error message guesses which file failed by checking whether the main output exists afterwards. If the main target appears from elsewhere just before the rename, the message names the wrong file, or no file at all when there is no extra output. If only the extra output fails, the message does not say that the renamed main output stays on disk. The message should name the file whose step actually failed and report a main output left behind.

The write phase creates the target folders, writes both temporary files and then renames them, main output first. Its catch deletes the temporary leftovers and builds the message from `File.Exists(ziel) ? zieldateiZusatz : ziel`. That test only describes the disk after the failure, not the step that failed. `File.Move` without overwrite throws when the target already exists, and that is the case this heuristic cannot tell apart. If another process creates the main target after the free-name check, the main rename throws. `File.Exists(ziel)` is then true, so the message names the extra output, or null when there is none.

Take /out/a.xml as the main output with no extra output, and suppose a.xml appears meanwhile. Today the message gets an empty file name from `A_NichtSchreibbar`. With an extra output /out/b.txt in the same situation, today's message blames b.txt, which was never touched. Now suppose the main rename succeeds and the b.txt rename fails. Today's message correctly names b.txt, but nothing says that a.xml was written and stays. A reader of the message or log would assume the run left nothing behind.

I would rather record the step than inspect the disk afterwards. A local `schreibziel` holds the final name of the file whose step is running. It is set per folder in the creation loop, to `ziel` before the main temporary write and to the extra name before its write. It goes back to `ziel` before the main rename and to `zieldateiZusatz ?? ziel` right after it. A second flag, `hauptausgabeFertig`, becomes true once the main rename returns. The catch then names `schreibziel`. If the flag is set, it appends a line saying that the main output was written and stays. The outcomes become: a.xml appearing meanwhile names /out/a.xml, with or without an extra output. A failed b.txt rename names /out/b.txt and adds the note about /out/a.xml. I considered rolling the main output back instead. That changes what lands on disk and could remove a file a consumer has already picked up, so reporting it is the safer diagnostic step.

The code stays `Dateifehler`, and `protokoll.Ausgabedatei` is still set only after full success, so the log file name and the stored protocol keep their behaviour. The catch must not declare a local called `meldung`, because the success message further down already uses that name in the enclosing block. I use `fehlermeldung`. The old comment claiming that an existing main file means the extra step failed becomes false and goes away. The cleanup of temporary files is unchanged.

Tests should pin three cases. First, a main target created just before the rename, without an extra output: the message contains the main path. Second, the same with an extra output: the message names the main path, not the extra one, and carries no left-behind note. Third, an extra target that blocks only the second rename: the message names the extra path and states that the main output stays. In every case the result code stays `Dateifehler`.

@@ -644,11 +644,16 @@
         var zieltemp = ziel + ".tmp";
         // Both temporary names are the final names plus .tmp.
         var zusatztemp = zieldateiZusatz is null ? null : zieldateiZusatz + ".tmp";
+        // Final name of the file whose step is running, so a failure names exactly that file.
+        var schreibziel = ziel;
+        // True once the main output carries its final name; a later failure leaves it on disk.
+        var hauptausgabeFertig = false;
         try
         {
             // Creates the target folders of both outputs; OfType skips the missing extra name.
             foreach (var datei in new[] { ziel, zieldateiZusatz }.OfType<string>())
             {
+                schreibziel = datei;
                 var ordner = Path.GetDirectoryName(Path.GetFullPath(datei));
                 if (!string.IsNullOrEmpty(ordner))
                 {
@@ -658,15 +663,21 @@
 
             // Both temporary files are written before either is renamed, so a write failure leaves
             // no final file.
+            schreibziel = ziel;
             File.WriteAllBytes(zieltemp, bytes);
             if (zusatztemp is not null)
             {
+                schreibziel = zieldateiZusatz!;
                 File.WriteAllBytes(zusatztemp, zusatzbytes!);
             }
 
             // File.Move without overwrite throws IOException if the target appeared meanwhile; the
             // catch below handles that.
+            schreibziel = ziel;
             File.Move(zieltemp, ziel);
+            hauptausgabeFertig = true;
+            // From here only the extra output's rename can still fail.
+            schreibziel = zieldateiZusatz ?? ziel;
             if (zusatztemp is not null)
             {
                 File.Move(zusatztemp, zieldateiZusatz!);
@@ -683,13 +694,17 @@
                 try { File.Delete(rest); }
                 catch (Exception err) when (err is IOException or UnauthorizedAccessException) { }
             }
-            // Die Meldung nennt die Datei, die nicht geschrieben wurde.
-            var nichtGeschrieben = File.Exists(ziel) ? zieldateiZusatz : ziel;
-            // If the main file already exists, the failing step was the extra file, so the message
-            // names that one.
-            return new Laufergebnis(
-                Rueckgabewert.Dateifehler,
-                string.Format(Texte.A_NichtSchreibbar, konfiguration, nichtGeschrieben, ex.Message));
+            // Die Meldung nennt die Datei, deren Schritt fehlgeschlagen ist.
+            var fehlermeldung = string.Format(
+                Texte.A_NichtSchreibbar, konfiguration, schreibziel, ex.Message);
+            // A main output that was already renamed is not rolled back; the message says it stays.
+            if (hauptausgabeFertig)
+            {
+                fehlermeldung += Environment.NewLine
+                    + $"{konfiguration}: Ausgabedatei {ziel} wurde geschrieben und bleibt bestehen.";
+            }
+
+            return new Laufergebnis(Rueckgabewert.Dateifehler, fehlermeldung);
         }
 
         // Set only after success; SchreibeLog treats an empty value as no output.
